While playing, the player gets no on-screen feedback about their own input. On a phone this makes tilting hard to judge: you can't tell how far the device is tilted, whether the tilt already sits at the cap, or why Corocco stops speeding up. A `GUIStyle` is already prepared in the controller but never drawn. Please add a small gauge near the bottom of the screen while steering is active. It should show the current push from full left to full right and say whether the input is tilt or keys. It should also make clear when the speed limit is holding back the push.

The controller reads a sideways value into the static `aX` on every physics step. On mobile it comes from `Input.acceleration.x`, and elsewhere from the Horizontal axis. In both cases it is clamped to plus or minus `maxInclination`. While `isControll` is true the value becomes a force of `aX * plusForce`. That force is skipped when the body already moves at `maxSpeed` in the direction of the push. None of this reaches the screen. `Start` builds a `GUIStyle` and keeps it in `style`, but no `OnGUI` ever uses it. The player has to guess what the game makes of their tilt.

The guess matters most on mobile. There the mapping from device angle to push is not obvious. When `aY` is above 0.2, `aX` is forced to the full +0.5 or -0.5 by its sign, and exactly zero counts as left. So a small tilt can turn into a full push without warning. The speed cap is the other puzzle. At a velocity of 3.5 with `aX` of 0.3, the second guard fails and no force is added. To the player, tilting harder simply does nothing, and that looks like a bug.

I want a simple gauge drawn with immediate-mode GUI, because that is where the unused `style` already points. A framed bar sits at the bottom centre of the screen. A marker slides inside it, with the centre meaning no push and the two ends meaning minus and plus `maxInclination`. A text line above the bar names the input source and the state. The source is TILT when `isMobile` is true and KEY otherwise. The state is LEFT, RIGHT, NEUTRAL, or MAX SPEED.

I could also read `rigidbody2D.velocity` inside `OnGUI` and repeat the speed test there. I won't, because that copies the two nested conditions and can drift from them when someone edits one copy. Instead, `FixedUpdate` records the outcome in a private `isPushing` flag. It clears the flag just before the `isControll` check and sets it right after `AddForce`. The label then reports exactly what the physics step did, and the two guards stay written once.

The gauge is drawn only while `GameCamera.isGaming1` and `isControll` are both true, the same conditions under which input is read and applied. Outside play nothing appears. I also add a public `showInputGauge` toggle, on by default, so a scene that has its own HUD can turn the gauge off in the inspector. Public `gaugeWidth` and `gaugeHeight`, 200 and 24, let the size be tuned per scene without code changes. I keep `isPushing` private, because it is only the display's view of the last step.

`style` gets real settings in `Start`: font size 16, white text, and centred alignment. Without them the default `new GUIStyle()` draws small black text anchored top left, which is unreadable over most backgrounds. These settings only affect our own label. The frame and marker use `GUI.Box` with the default skin, which needs no texture asset. I avoid helpers that might not exist in the Unity version this project builds with.

The marker position comes from `aX / maxInclination`, clamped to the range -1 to 1 with `Mathf.Clamp`. The clamp guards against `maxInclination` being changed later, or against `aX` being written elsewhere, since it is a public static. The marker is a square as wide as the bar is tall. Its usable travel is `gaugeWidth - markerWidth`, so at the extremes it touches the frame edges instead of overflowing. Take `aX` of 0.25 with the default sizes: the ratio is 0.5, and the marker's left edge sits at left + 88 + 0.5 * 88, which is left + 132. With `aX` of -0.5 it sits flush at the left edge of the frame.

The label logic looks at `isPushing` first. If the push was suppressed and `aX` is non-zero, it shows MAX SPEED. Otherwise the sign of `aX` picks RIGHT or LEFT, and zero gives NEUTRAL. Take the earlier case again: velocity 3.5 and `aX` 0.3. Today the player sees nothing at all. With the gauge, the marker sits at 60 percent to the right and the text reads "TILT : MAX SPEED" on a phone. With `aX` of -0.3 at the same speed, the second guard passes because `aX < 0f`. `isPushing` becomes true and the text reads LEFT, which matches the braking force that is really applied.

There are a few edge cases to note. `aX` of exactly zero goes through `AddForce` below `maxSpeed`, so `isPushing` is true there, and the label reads NEUTRAL either way, which is correct. When `isControll` is false the flag stays false, but the gauge is hidden then anyway. `FixedUpdate` and `OnGUI` run at different rates, so the label shows the result of the most recent physics step, which is at most one step old. That is fine for a display. When `isGaming1` goes false the flag keeps its last value, but nothing is drawn until play resumes, and the next physics step resets it before use.

Nothing that other code relies on changes. `aX` and `aY` keep their meaning and their values, so the tire motor speed that is derived from `CharaController.aX` elsewhere behaves the same. The component is still added by type in the example scene setup, and the new public fields all have defaults, so that call needs nothing new. The force, the clamps and the speed guards are untouched. The only changes to the physics path are the flag assignments. The header comment gets a sentence about the gauge, so it keeps describing the class accurately.

A test in play mode should pin down four things. With `aX` at +0.5 the marker touches the right end, and at -0.5 it touches the left end. At 0 it is centred. With the body above `maxSpeed` and a push in the same direction, the text reads MAX SPEED, and a push in the opposite direction reads LEFT or RIGHT. Setting `showInputGauge` to false, or `isControll` to false, leaves the screen clear. On a desktop build the prefix should read KEY, and on a device, or whenever `isMobile` stays true, it should read TILT.

@@ -4,6 +4,9 @@
  * only while GameCamera.isGaming1 and isControll are true. aX and aY are static, so other code can
  * read the latest input. Start picks the input source from the OS string and
  * KeyController.isViewSelect.
+ * While input is applied, OnGUI draws a gauge at the bottom of the screen showing the current
+ * push from full left to full right, the input source (TILT or KEY) and whether maxSpeed is
+ * holding the push back. showInputGauge turns it off for scenes with their own HUD.
  */
 using UnityEngine;
 
@@ -35,6 +38,19 @@
 
 	private	GUIStyle	style;
 
+	public
+		bool showInputGauge = true;
+
+	public
+		float gaugeWidth = 200f;
+
+	public
+		float gaugeHeight = 24f;
+
+	// True when the last physics step applied the push; false when maxSpeed held it back.
+	private
+		bool isPushing = false;
+
 
 
 	[HideInInspector]
@@ -60,6 +76,9 @@
 		}
 		
 		style = new GUIStyle();
+		style.fontSize = 16;
+		style.normal.textColor = Color.white;
+		style.alignment = TextAnchor.MiddleCenter;
 
 	}
 	
@@ -67,6 +86,40 @@
 	void Update () {
 
 
+	}
+
+
+	void OnGUI () {
+		if(!showInputGauge || !GameCamera.isGaming1 || !isControll) {
+			return;
+		}
+
+		float left = (Screen.width - gaugeWidth) / 2f;
+		float top = Screen.height - gaugeHeight - 16f;
+
+		// Frame of the gauge; its centre is no push, its ends are -maxInclination and
+		// +maxInclination.
+		GUI.Box(new Rect(left, top, gaugeWidth, gaugeHeight), "");
+
+		float ratio = Mathf.Clamp(aX / maxInclination, -1f, 1f);
+		float markerWidth = gaugeHeight;
+		float travel = (gaugeWidth - markerWidth) / 2f;
+		float markerX = left + travel + ratio * travel;
+		GUI.Box(new Rect(markerX, top, markerWidth, gaugeHeight), "");
+
+		string source = isMobile ? "TILT" : "KEY";
+		string state;
+		if(!isPushing && aX != 0f) {
+			state = "MAX SPEED";
+		} else if(aX > 0f) {
+			state = "RIGHT";
+		} else if(aX < 0f) {
+			state = "LEFT";
+		} else {
+			state = "NEUTRAL";
+		}
+
+		GUI.Label(new Rect(left, top - gaugeHeight, gaugeWidth, gaugeHeight), source + " : " + state, style);
 	}
 
 
@@ -109,6 +162,8 @@
 
 			}
 			
+			isPushing = false;
+
 			if(isControll) {
 				
 				// Force is skipped only when already at maxSpeed and pushing the same way: at
@@ -119,6 +174,7 @@
 					if(rigidbody2D.velocity.x <  maxSpeed || aX < 0f) {
 
 						rigidbody2D.AddForce(Vector2.right * aX * plusForce);
+						isPushing = true;
 					}
 				} 
 			}
